The profile screen test for letters typed without Alt relies on an empty error on the name box to prove Save never ran, but it never shows that Save would set that error. It also types only a lower-case "s". Make the check able to fail, and cover the capital letter too.

The test selects chkUserProxy, hands a WM_CHAR for "s" to the focused control and asserts that the error on txtProfileName is "". The comment takes this as proof that Save's validation did not run. That only holds if a Save on this screen, in this state, puts an error on the name box, and nothing in the test establishes it. If the box ever opened with a name already in it, or validation reported an empty name somewhere else, the letter could trigger &Save and the assertion would still see "" and pass.

The remedy is a counter-check in the same dialog: after the letters, click &Save on purpose and require a non-empty error on txtProfileName. I compare against "" rather than a fixed text, because the wording is not this test's concern. The alternative, asserting up front that the name box is empty, would cover only one of the two ways the check can go blind. The order matters: the deliberate Save has to come last, since it sets the very error the first assertion needs absent.

The test's name speaks of letters, yet just one character is typed. WinForms matches mnemonics without regard to case, so "S" from Shift or Caps Lock is as able to reach &Save as "s". Typing both means sending the message twice, so I move the sending into a small helper that looks up the focused control each time and pumps afterwards.

With the present lines, a Save that leaves the name box's error at "" passes whether or not "s" triggers it; with the new ones it fails at the last assertion. For a screen that ignores bare letters and rejects an empty name, "s" and "S" both leave "", and the deliberate click then yields some text, so the test passes. I expect the screen treats both cases alike, but that still has to be checked by running it.

@@ -64,6 +64,15 @@
             }
         }
 
+        /// <summary>Types a letter on the focused control, as the message loop hands it on (WM_CHAR).</summary>
+        private static void TypeLetter(Form dialog, char letter)
+        {
+            Control focused = Screen.All<Control>(dialog).Single(c => c.Focused);
+            Message typed = Message.Create(focused.Handle, 0x102, (IntPtr)letter, IntPtr.Zero);
+            focused.PreProcessMessage(ref typed);
+            Screen.Pump();
+        }
+
         [Fact]
         public void ProfileScreenLabelsEndBeforeTheirBoxesAndTheProxyErrorIconsShow()
         {
@@ -109,13 +118,15 @@
                 Assert.True(Screen.Named<Control>(dialog, "txtProfileName").ContainsFocus, "The name box must have the focus.");
                 Screen.Named<Control>(dialog, "chkUserProxy").Select();
                 Screen.Pump();
-                // "s" typed on the check box, as the message loop hands it on (WM_CHAR): &Save must not run.
-                Control focused = Screen.All<Control>(dialog).Single(c => c.Focused);
-                Message typed = Message.Create(focused.Handle, 0x102, (IntPtr)'s', IntPtr.Zero);
-                focused.PreProcessMessage(ref typed);
-                Screen.Pump();
+                // "s" and "S" typed on the check box: mnemonics ignore case, and &Save must not run for either.
+                TypeLetter(dialog, 's');
+                TypeLetter(dialog, 'S');
                 // An empty error on the name box shows that Save's validation did not run.
                 Assert.Equal("", ReleaseManagerTests.Error(dialog, "txtProfileName"));
+                // The counter-check: a Save that does run sets that error, so the check above can fail.
+                Screen.BarItem(dialog, "&Save").PerformClick();
+                Screen.Pump();
+                Assert.NotEqual("", ReleaseManagerTests.Error(dialog, "txtProfileName"));
             });
         }
 
